Areas marked for a guide stay marked in the stencil after its mask has been drawn. If a second guide or step is drawn later over the same stencil contents, its mask shows holes where the first one had them. Provide a material for an invisible graphic that removes the marks it covers, leaving other stencil bits alone. The existing three materials must behave as they do now.

The three materials share one stencil bit, the one with value 2. The trans and text materials always pass and replace that bit, and the mask material keeps the stencil and draws only where the bit is still clear. So two of them set the bit, one reads it, and none ever resets it. Until something else clears the stencil buffer, a mark outlives the guide it was made for.

Take a pixel whose stencil value starts at 0. A trans graphic over it leaves 2, and the first mask skips it, which is the intended hole. A second mask drawn later finds the same 2 and skips the pixel too, although the second guide never marked it. With a graphic using the new material drawn in between, the value goes from 2 back to 0 and the second mask covers the pixel. If the pixel holds 7 because other bits are in use, the reset goes through write mask 2 and leaves 5, so only the shared mark disappears.

The tempting alternative is to have the mask clean up after itself by giving it a different stencil operation. That does not work with the way it selects pixels: the mask passes only where the bit is already clear, so an operation applied on pass never reaches the marked pixels. Those are exactly the ones that fail its test. Giving each guide its own bit would also separate them, but it means passing a bit through every material and runs out after a few guides. A separate material with comparison 8 (Always) and operation 1 (Zero) reaches marked and unmarked pixels alike and leaves the existing three untouched.

The new material sets the color mask to 0, so its graphic is invisible, and keeps alpha clipping off so that transparent parts of a sprite are not meant to be skipped. The reference value has no influence on a Zero operation under an Always comparison, but I set it to 2 anyway so the material names the bit it belongs to. Draw order matters: the clearing graphic has to come after the mask it follows and before the next guide marks anything, otherwise it wipes marks that are still needed. It also clears only the pixels it covers, so it should span all the marked areas. I put that ordering in a comment above the method, and the header has to speak of four materials and explain the new one.

A test can check the material's properties directly: operation 1, write mask 2, comparison 8 and color mask 0. A rendering check is more telling: mark an area, draw a mask, draw the clearing graphic, draw a second mask, and expect the area to be covered by the second mask while the first still left it open. Nothing changes for existing callers, since the addition is a new method that only takes effect when a graphic uses its material.

@@ -1,8 +1,9 @@
 /*
- * Builds three UI/Default-based materials that cooperate through stencil bit 2. The trans and text
+ * Builds four UI/Default-based materials that cooperate through stencil bit 2. The trans and text
  * materials always pass and replace that bit: trans writes no color, and text draws with alpha
  * clipping. The mask material keeps the stencil and draws only where the bit is still clear, which
- * leaves holes over the marked areas.
+ * leaves holes over the marked areas. The clear material always passes and zeroes that bit without
+ * writing color, so that a guide drawn later does not inherit the marks of an earlier one.
  */
 using UnityEngine;
 
@@ -43,6 +44,25 @@
             return mat;
         }
 
+        // Removes the marks left by the trans and text materials. A graphic using it has to cover the
+        // marked areas and be drawn after their mask, but before the next guide marks anything.
+        public static Material GenerateClearMaterial()
+        {
+            var mat = new Material(Shader.Find("UI/Default"));
+            mat.SetColor("_Color", Color.white);
+            // Comparison 8 is Always and operation 1 is Zero, so every drawn pixel resets the bit in
+            // write mask 2 and leaves the other stencil bits alone.
+            mat.SetFloat("_StencilComp", 8f);
+            mat.SetFloat("_Stencil", 2f);
+            mat.SetFloat("_StencilOp", 1f);
+            mat.SetFloat("_StencilWriteMask", 2f);
+            mat.SetFloat("_StencilReadMask", 255f);
+            // Color mask 0 writes no color; this material only clears the stencil.
+            mat.SetFloat("_ColorMask", 0f);
+            mat.SetFloat("_UseUIAlphaClip", 0);
+            return mat;
+        }
+
         public static Material GenerateTextMaterial()
         {
             // Falls back to UI/Default when the custom shader cannot be found.
